The ranking's automatic refresh is unreliable. On first display the control refreshes twice in a row, once when it is built and again when it loads. A manual refresh does not delay the next automatic one, so it may follow seconds later. A single failed refresh stops automatic refreshing for good until the control is reloaded. If Loaded is raised twice without an Unloaded between them, two loops refresh side by side. The ranking should refresh once a minute, counted from the most recent refresh. It should keep trying after a failure, and only one loop should run.

Today the constructor calls viewModel.Atualiza() before InitializeComponent. Each Loaded then replaces cancellationTokenSource with a fresh source and awaits iniciaLoopAsync. That loop calls viewModel.Atualiza() straight away, waits one minute on cancellationTokenSource.Token and repeats until that token is cancelled. Unloaded cancels whatever source the field holds. The whole loop body sits in one try with a bare catch, and the comment presents that catch as the way a cancelled wait ends the loop.

Four weaknesses follow from those lines. The first is on first display. Construction refreshes, and Loaded refreshes again a moment later, before anything could have changed. The second is the manual refresh. btAtualizar_OnClick calls viewModel.Atualiza() but has no effect on the loop's wait. A click forty seconds into the minute is followed twenty seconds later by another automatic refresh. The third is more serious. The bare catch around the whole while loop catches any exception from Atualiza, not just cancellation. One failed read of the ranking therefore ends automatic refreshing silently, and it only resumes after a later Loaded. The fourth is about the token. The loop reads cancellationTokenSource.Token from the field on every round, and Loaded overwrites that field without cancelling the old source. If Loaded is raised a second time while the control stays loaded, which WPF can do, the first loop keeps waiting on the old, uncancelled token. When it wakes, its while check reads the new token, which is not cancelled, so it carries on. Two loops then refresh the ranking, each on its own minute.

I fix all four by measuring time since the last refresh instead of counting fixed waits. A Stopwatch field, tempoDesdeAUltimaAtualizacao, is restarted by every refresh, whether automatic or manual. A static intervaloDeAtualizacao holds the one-minute figure that is now written inline in the Task.Delay call. Every refresh goes through a new private atualiza() helper. It calls viewModel.Atualiza() and restarts the stopwatch in a finally block. The constructor and btAtualizar_OnClick both call this helper. The restart happens even when Atualiza throws. That way a failing refresh inside the loop is retried a full interval later and not in a tight spin. The constructor and the click handler still let the exception propagate exactly as they do now.

The loop takes its own CancellationToken as a parameter and never reads the field again. Each round, it refreshes only if the stopwatch shows at least the interval has passed. It then waits for the rest of the interval. Any exception from that refresh is caught and ignored inside the round, so the loop continues. Only cancellation ends it, either through an OperationCanceledException from Task.Delay, with a plain return, or through the while check. Because the decision rests on elapsed time, a manual refresh moves the next automatic one without any need to signal the loop. The loop wakes at its scheduled time, sees the ranking is fresh and waits out the remainder.

I considered a second token source that a manual refresh would cancel to restart the wait. That adds another source and needs the loop to tell a "restart" cancel apart from a "stop" cancel. The stopwatch gives the same outcome with one comparison. It also solves the double refresh at first display. The constructor starts the stopwatch, so the first loop round sees almost nothing elapsed and just waits.

For a repeated Loaded, a private paraLoop() takes the current source and sets the field to null. It then cancels the source if there was one. Loaded calls it before creating and storing a new source and passing that source's token to the loop. Unloaded calls it in place of the direct Cancel. The field now starts as null rather than with a ready-made source. The null check in paraLoop covers an Unloaded before any Loaded, and it covers a second Unloaded after the field was already cleared. Since each loop holds its own token, cancelling the previous source ends exactly the previous loop. It makes no difference whether that loop's continuation runs inline during Cancel or later on the dispatcher.

I do not dispose the sources. The present code never disposes them, and these sources have no timer and no links, so dropping them to the collector is harmless. Disposing from the loop while Cancel may be running its callbacks on the same thread would invite ObjectDisposedException in odd orderings, and it gains nothing here.

One edge case needs care. The remaining wait is the interval minus the stopwatch's elapsed time. Between the check that decides not to refresh and the subtraction, the elapsed time can cross the interval. The result is a tiny negative span, and Task.Delay throws ArgumentOutOfRangeException for any negative span other than minus one millisecond. I clamp the wait to TimeSpan.Zero. A zero delay completes at once, the next round sees the interval has passed, and it refreshes. If the token is already cancelled, Delay returns a cancelled task and the loop returns.

Here is an example of first display. Suppose the control is built at 0:00 and loaded immediately after. Today the ranking is read at 0:00 by the constructor, again at 0:00 by the loop, then at 1:00, 2:00 and so on. With the new lines it is read at 0:00 by the constructor only. The loop sees a few milliseconds elapsed, waits roughly sixty seconds and reads at about 1:00.

Here is a second example, with a click and a failure. The user clicks refresh at 0:40. Today the loop still refreshes at 1:00. With the new lines the click restarts the stopwatch. The loop wakes at 1:00, sees twenty seconds elapsed, waits forty more and refreshes at 1:40. Now suppose Atualiza throws during the automatic refresh at 2:40. Today the outer catch swallows the exception and the loop is over. With the new lines the stopwatch is restarted by the finally block and the exception is swallowed inside the round. The next attempt comes at 3:40.

There is one behaviour change a user may notice. Today every Loaded refreshes at once. Now a Loaded refreshes at once only if a minute or more has passed since the last refresh. A control reloaded after five minutes away refreshes immediately. One reloaded twenty seconds after its last refresh waits the remaining forty seconds. That is consistent with the goal of refreshing once a minute from the latest read, and the task states it.

MainWindow builds the control with the parameterless constructor and adds it. That constructor keeps its signature and still refreshes before InitializeComponent, so the caller gets what it gets today. The handler names wired from XAML keep their names and signatures. iniciaLoopAsync is private, so adding a token parameter touches no one else. The only new import is System.Diagnostics, for Stopwatch.

The comments have to follow the behaviour. The file header says the control refreshes again on each Loaded and every minute, and that Unloaded cancels the loop's token. It must now describe refreshing a minute after the last refresh, the retry after a failure, and the repeated-Loaded case. The summary on the source field and the one on the loop change to match. The Loaded comment about needing a new source stays true but gains the reason for stopping the old loop first.

A test should pin down the following. After construction and one Loaded, Atualiza runs once and not twice. A second Loaded without an Unloaded leaves exactly one loop running, with refreshes a minute apart and not doubled. A manual refresh pushes the next automatic one to a full interval after the click. An Atualiza that throws inside the loop is called again an interval later. Unloaded stops further refreshes, and a Loaded after a long absence refreshes immediately.

@@ -1,11 +1,15 @@
 /*
- * Shows the packer ranking and keeps it current: the view model refreshes once at construction,
- * then again on each Loaded and every minute after that while the control stays loaded. Unloaded
- * cancels the token the loop waits on, which ends the loop. The remaining handlers forward the
+ * Shows the packer ranking and keeps it current: the view model refreshes once at construction
+ * and then whenever a minute has passed since the last refresh, checked by a loop that runs while
+ * the control stays loaded. A Loaded shortly after the previous refresh does not refresh again, a
+ * manual refresh pushes the next automatic one a full minute away, and a refresh that fails is
+ * retried a minute later instead of ending the loop. Unloaded, or a repeated Loaded, cancels the
+ * token the running loop waits on, which ends that loop. The remaining handlers forward the
  * filter buttons to the view model, copy a picked date into the production date text box and open
  * the export popup.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -22,66 +26,130 @@
         readonly MiteZo.ViewModels.RankingDasEmbaladeirasViewModel viewModel;
         readonly ViewServices viewServices = new ViewServices();
 
+        /// <summary>
+        /// Time between automatic refreshes.
+        /// </summary>
+        static readonly TimeSpan intervaloDeAtualizacao = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Restarted by every refresh, automatic or manual, so the loop knows how long ago the
+        /// ranking was last read.
+        /// </summary>
+        readonly Stopwatch tempoDesdeAUltimaAtualizacao = new Stopwatch();
+
 
         public RankingDasEmbaladeirasUserControl()
         {
             viewModel = new MiteZo.ViewModels.RankingDasEmbaladeirasViewModel();
-            viewModel.Atualiza();
+            atualiza();
             InitializeComponent();
             DataContext = this.viewModel;
         }
 
         /// <summary>
-        /// Each Loaded starts its loop with a fresh token, which Unloaded cancels.
-        /// </summary>
-        private CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
-
-        /// <summary>
-        /// Refreshes first, then waits a minute; a cancel during the wait throws, and the catch
-        /// swallows it so the loop simply ends.
-        /// </summary>
-        private async Task iniciaLoopAsync()
+        /// Source of the running loop's token, or null when no loop runs. Each Loaded starts its
+        /// loop with a fresh source; Unloaded and the next Loaded cancel it.
+        /// </summary>
+        private CancellationTokenSource cancellationTokenSource;
+
+        /// <summary>
+        /// Refreshes the view model and restarts the count towards the next automatic refresh,
+        /// also when the refresh throws, so a failing refresh is not retried at once.
+        /// </summary>
+        private void atualiza()
         {
             try
             {
-                while (!cancellationTokenSource.Token.IsCancellationRequested)
-                {
-                    viewModel.Atualiza();
-
-                    await Task.Delay(TimeSpan.FromMinutes(1), cancellationTokenSource.Token);
-                }
+                viewModel.Atualiza();
+            }
+            finally
+            {
+                tempoDesdeAUltimaAtualizacao.Restart();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes when a full interval has passed since the last refresh, then waits for what
+        /// is left of the interval. A refresh that throws is swallowed so the loop goes on; a
+        /// cancel during the wait ends the loop.
+        /// </summary>
+        private async Task iniciaLoopAsync(CancellationToken token)
+        {
+            while (!token.IsCancellationRequested)
+            {
+                if (tempoDesdeAUltimaAtualizacao.Elapsed >= intervaloDeAtualizacao)
+                {
+                    try
+                    {
+                        atualiza();
+                    }
+                    catch
+                    {
+                        //ignore, the next round tries again
+                    }
+                }
+
+                // The count can pass the interval between the check above and this line, and
+                // Task.Delay rejects negative waits.
+                var espera = intervaloDeAtualizacao - tempoDesdeAUltimaAtualizacao.Elapsed;
+                if (espera < TimeSpan.Zero)
+                {
+                    espera = TimeSpan.Zero;
+                }
+
+                try
+                {
+                    await Task.Delay(espera, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+            }
+        }
+
+
+        async void userControl_OnLoaded(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // Loaded can come again without an Unloaded in between, so the loop already
+                // running is stopped before a new one starts. A new source is needed on each load
+                // because a cancelled one stays cancelled.
+                paraLoop();
+                var fonte = new CancellationTokenSource();
+                cancellationTokenSource = fonte;
+                await iniciaLoopAsync(fonte.Token);
             }
             catch
             {
                 //ignore
             }
         }
-
-
-        async void userControl_OnLoaded(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                // A new source is needed on each load because one cancelled by Unloaded stays
-                // cancelled.
-                cancellationTokenSource = new CancellationTokenSource();
-                await iniciaLoopAsync();
-            }
-            catch
-            {
-                //ignore
-            }
-        }
         
 
         void userControl_OnUnloaded(object sender, RoutedEventArgs e)
         {
-            cancellationTokenSource.Cancel();
+            paraLoop();
+        }
+
+        /// <summary>
+        /// Cancels the running loop's token, if any, and forgets its source.
+        /// </summary>
+        private void paraLoop()
+        {
+            var fonte = cancellationTokenSource;
+            cancellationTokenSource = null;
+            if (fonte != null)
+            {
+                fonte.Cancel();
+            }
         }
 
         void btAtualizar_OnClick(object sender, RoutedEventArgs e)
         {
-            viewModel.Atualiza();
+            // Going through atualiza restarts the count, so the loop waits a full minute from here.
+            atualiza();
         }
 
         private void dpDataDaProducao_OnSelectedDateChanged(object sender, SelectionChangedEventArgs e)
